When the AI provider answers that it is busy or rate limited and says how long to wait, the call fails at once with the raw answer text. One short limit is enough to lose a chat turn, a model list or a test data fill that would have gone through seconds later. Please have such calls honour the wait the provider names and send again, on both the direct and the signed-in route. Keep it bounded: at most three sends, and no wait above thirty seconds. Every other error, and a provider that stays busy, should fail exactly as today. Cancelling must also end a wait.

Today SendAsync makes one attempt. It sends the request through Http or signInService, reads the whole answer into json, and throws InvalidOperationException with "AI provider error", the status number and the text for any status that is not a success. Nothing looks at the headers of the answer. A 429 that says "try again in two seconds" is therefore treated just like a 401 that will never succeed, although the provider has told us what would make the call work.

This matters because of who calls it. AiChatOrchestrator and AiTestDataFiller post to "chat/completions", and AiModelsCatalogClient gets "models". A chat that runs tools probably sends several completions in quick succession, which is just the pattern that meets a per-minute limit, and a failure in the middle probably throws away the work of the earlier turns. Handling it here covers all three callers, and none of them has to learn about statuses or headers; the signature and the JsonElement they get back stay as they are.

I want to repeat only when the provider itself gives a wait in Retry-After, and only for 429 and 503. The obvious alternative is a homemade backoff on any 429 or 5xx. I reject it because these are posts that may cost tokens: after a bare 500 or 502 I cannot know whether the completion was already produced, while a 429 or 503 with a named wait is a clear statement that the request was turned away for now. A 429 without the header can also mean that a quota is used up, where guessing at delays only postpones the error.

A request message cannot be sent twice through HttpClient, so looping around the send alone does not work. The neatest split follows the lines that exist: everything up to and including the send becomes SendOnceAsync, which returns the response, and SendAsync keeps the reading, the parsing and the throwing inside a loop. Each attempt then builds its own request from the same body object. It also reads the settings afresh, so if someone changes the endpoint and key during a wait, the next attempt uses the new pair together instead of a mix of old and new. The request is now disposed when SendOnceAsync returns, before the answer is read, which is harmless because it has been sent by then.

Retry-After has two forms, a number of seconds or a date, and the platform's header type exposes them as Delta and Date. GetRetryWait takes Delta, or else the distance from now to Date. A date already past, which a slightly wrong clock easily produces, gives a negative span that Task.Delay would reject or, at minus one millisecond, take as endless, so it becomes zero. A wait above thirty seconds returns null and the call fails immediately: a person looking at a chat is better served by the provider's message than by a long silence.

Take a 429 with Retry-After of 2, followed by a 200. Under the present lines the caller gets an exception starting with "AI provider error 429:" and the second answer never happens. Under the new ones the first attempt yields a wait of two seconds, the loop sends again, and the caller gets the parsed root element. If the header says 120 instead, the wait exceeds LongestWait and the result is the same exception as now, with no delay. With three 429 answers each asking for 2, the caller sees that exception after about four seconds of waiting, carrying the text of the third answer.

Cancellation needs no special treatment beyond passing the token to Task.Delay, which then throws a cancellation exception just as a cancelled send does. The ten-minute timeout on Http applies to each send separately, so the waits do not eat into it; they add at most a minute over the whole call. Since the body has been read completely before waiting, a sleeping call should not be holding a connection.

One thing still has to be checked: whether SendAuthenticatedAsync already repeats busy answers on its own. If it does, the attempts would multiply, though the cap of three here keeps that small.

Tests can use a stub sign-in service that returns prepared answers, with Retry-After at 0 to stay fast. They should pin down that a 429 then a 200 returns the second answer from two distinct request messages, that three busy answers throw after exactly three sends, that a 429 without the header, a 400 with it and a wait above thirty seconds each throw after one send, that a past date repeats immediately, and that cancelling during a wait stops further sends.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -19,6 +20,10 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static readonly JsonSerializerOptions JsonOptions = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
+    // How often one call is sent in all, and the longest wait between two sends a user should sit through.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
     private readonly AiServiceOptions _options;
     private readonly IServiceProvider _provider;
 
@@ -30,9 +35,33 @@
 
     /// <summary>
     /// Sends body (if any) as JSON to path (for example "chat/completions") and returns the JSON
-    /// answer; an error status throws with the answer's text.
+    /// answer. When the provider is busy and names a short wait, it waits and sends again, up to
+    /// MaxAttempts sends in all; any other error status throws with the answer's text.
     /// </summary>
     public async Task<JsonElement> SendAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var response = await SendOnceAsync(method, path, body, cancellationToken).ConfigureAwait(false);
+            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                using var document = JsonDocument.Parse(json);
+                return document.RootElement.Clone();
+            }
+
+            var wait = attempt < MaxAttempts ? GetRetryWait(response) : null;
+            if (wait == null)
+            {
+                throw new InvalidOperationException($"AI provider error {(int)response.StatusCode}: {json}");
+            }
+
+            await Task.Delay(wait.Value, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Builds a new request on every call, since a request message can be sent only once.
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
     {
         var endpoint = _options.Endpoint?.Trim();
         var direct = !string.IsNullOrEmpty(endpoint);
@@ -65,16 +94,22 @@
             request.Content = JsonContent.Create(body, options: JsonOptions);
         }
 
-        using var response = direct
+        return direct
             ? await Http.SendAsync(request, cancellationToken).ConfigureAwait(false)
             : await signInService.SendAuthenticatedAsync(request, cancellationToken).ConfigureAwait(false);
-        var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
+    }
+
+    // The wait a busy provider asks for; null when it is not busy, names no wait or names too long a one.
+    private static TimeSpan? GetRetryWait(HttpResponseMessage response)
+    {
+        var busy = response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (!busy || wait == null || wait > LongestWait)
         {
-            throw new InvalidOperationException($"AI provider error {(int)response.StatusCode}: {json}");
+            return null;
         }
 
-        using var document = JsonDocument.Parse(json);
-        return document.RootElement.Clone();
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 }
